The example host only reads command lines from standard input, so a saved sequence of commands has to be piped in through the shell. Users want an option that names a file of lines for the host to run. A missing file should fail before the scene is built.

Main parses its flags, builds the scene and prints the header line. It then reads Console.In line by line until ReadLine returns null, hands each line to Run, and finally calls PlayerLoop.Quit. No flag changes where those lines come from. A scripted session has to be redirected or piped in by the shell, and that is awkward on some consoles and inside debuggers, where stdin is not easy to attach.

I want an --input FILE option, read with the existing Arg helper. With no path the reader stays Console.In. With a path it becomes File.OpenText of that path. The loop reads from whichever reader was chosen, so Run, Quit and the exit code of 0 behave the same for both. I open the file before BuildScene, next to the other argument parsing that can throw, such as the game type and --shots. A wrong path then ends the run with the runtime's FileNotFoundException before any object wakes, instead of after the scene has run a frame. The Usage string gains "[--input FILE]" so the printed usage stays complete.

After the loop only the file is disposed. Console.In belongs to the process and is left alone, which is why I use a plain check on the path rather than a using block around both readers. Missing the file is not caught, in the same way as the other argument errors there. A trailing "--input" with nothing after it gives the fallback of null through Arg, so the host reads stdin exactly as it does today.

Take a file holding "frames 3" and "show". Today "--emulator --input run.txt" ignores the path and waits on standard input. With the option, the host prints the header, echoes "> frames 3" and "> show" with their output, and then prints "end of input: quit" and returns 0. Running without --input behaves exactly as before. A test should pin down both readers and the early failure on a missing file.

@@ -28,7 +28,7 @@
         /// </summary>
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private const string Usage = "usage: (--emulator [--serial S] [--connected true|false] [--shots N] | --platformlib)"
-            + " [--manual] [--game TYPE] [--services http://127.0.0.1:5080] [--data DIR] [--quiet]";
+            + " [--manual] [--game TYPE] [--services http://127.0.0.1:5080] [--data DIR] [--input FILE] [--quiet]";
 
         /// <summary>
         /// Numbers in arguments and input lines parse and print the same on any machine culture, so
@@ -108,6 +108,10 @@
                 debugData.MmsData.TotalShotsTaken = short.Parse(Arg(args, "--shots", "0"), Inv);
                 debugData.MmsData.TotalShotsTakenLastUpdatedDate = DateTime.Now.AddDays(-1);
             }
+            // --input takes the lines from a file instead of standard input. The file is opened
+            // here, before the scene is built, so a missing file throws like a bad --shots value.
+            string inputPath = Arg(args, "--input", null);
+            TextReader input = inputPath == null ? Console.In : File.OpenText(inputPath);
             // The game type name is matched ignoring case and defaults to PRACTICE; a name that is
             // not in the enum throws ArgumentException here.
             BuildScene((CGameManager.GAME_RULES_TYPE)Enum.Parse(typeof(CGameManager.GAME_RULES_TYPE), Arg(args, "--game", "PRACTICE"), true));
@@ -116,9 +120,14 @@
             string line;
             // Reads until end of input. Run catches its own errors, so a bad line is reported and
             // reading goes on.
-            while ((line = Console.In.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 Run(line);
+            }
+            // Only the file is closed; standard input belongs to the process and stays open.
+            if (inputPath != null)
+            {
+                input.Dispose();
             }
             // Quit runs once, after the last line, and Main returns 0.
             PlayerLoop.Quit();
